The Section E complex-tables check only knows which table types count as simple after Initialize has run. Until then its list of simple types is empty, so every table is treated as complex, and nothing but a file comment warns of this. The three types are a fixed part of the rule, not something set up at run time. Please make them hold from the start, so that table selection no longer depends on call order, and make the selection code say plainly what it picks. Results after a normal Initialize must stay the same.

The rule for this check is small: a table typed SingleColumnHeaderOnly, SingleColumnHeaderSingleRowHeader or SingleRowHeaderOnly is simple, and everything else is complex. Today that rule is spread over distant spots. simpleTypes starts as an empty mutable List, Initialize pushes the three values into it one by one, and ComplexTables reads it later. The header comment has to warn that Initialize must run before Validate, and a second comment has to explain that the Add calls sit inside the once-only guard so the list does not grow. Both comments exist only because constant data is being filled in as if it were state.

The consequence is a quiet failure mode. If ComplexTables runs on an instance whose Initialize has not been called, Contains is always false, the negation is always true, and every table comes back as complex. Nothing throws, so the check would simply demand linked headers of tables that the rule exempts. The program registers this validator by constructing it with no arguments and passing it to AddValidator. Initialize is probably called before validation from there, so I see this as a fragile arrangement and not as something known to go wrong in practice.

Take a table whose type is SingleRowHeaderOnly. After Initialize, the present Where clause finds the value in the list and drops the table. Before Initialize, the list is empty and the same table is kept. With the set built by a static initializer, the table is dropped in both cases. A table of any type outside the three is kept in both cases, now as before. So the only result that changes is the one for an instance that has not been initialized, and that is the difference being asked for.

I make simpleTypes a private static readonly HashSet with a collection initializer. The values then sit where the field is declared, and there is no window in which the set is empty. Keeping an instance List with an initializer would also remove the ordering problem, but it would still suggest that each validator owns its own changeable copy. Only membership is ever asked of the collection, which is what a set expresses. Speed plays no part with three entries. Sharing it between instances is safe because, once the Add calls are gone from Initialize, this class only reads it. HashSet comes from System.Collections.Generic, which is already imported.

Another route would be to have ComplexTables call Initialize itself, or refuse to run without it. I don't want that: it keeps the dependency and adds a second thing to remember, when the data needs no preparation at all. The profile registration stays in the guarded block, because adding the same standard key again is something the guard should go on preventing.

The selection line is awkward too. It nests a cast, a TableUtilities construction, a type lookup and a negated Contains in a single lambda, and stores the outcome in fullyTaggedTables, although nothing there looks at how fully a table is tagged. I move the type lookup into a small private method that answers whether a table has one of the simple types, and I call the result complexTables. The cast to ITag is kept exactly as it is, so an element that is not an ITag still reaches TableUtilities as null, just as today. The input order and the returned List are unchanged as well. The header comment must be rewritten, since its warning about Initialize stops being true.

A test should pin down that each of the three types is excluded and that a table of some other type is kept, and it should do so both on a fresh instance and after Initialize. ComplexTables is protected, so a test probably needs a small subclass or has to go through Validate. Calling Initialize twice should also leave the selection the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the inherited linked-headers check under OBNERIA 2018 Section E checkpoint 7, with its own
- * rule for which tables need it. Initialize fills simpleTypes with three table types, and the
- * ComplexTables override keeps every table whose TableUtilities type is not among them. Initialize
- * must therefore run before Validate, or no table would be excluded.
+ * rule for which tables need it. simpleTypes is a fixed set of three table types, and the
+ * ComplexTables override keeps every table whose TableUtilities type is not among them. The set
+ * is part of the rule and not of the setup, so which tables are excluded does not depend on
+ * Initialize having run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,19 @@
                     Description = Properties.Resources.OBNERIA_CHECKPOINT_E7_DESC
                 };
                 _standardProfiles.Add(Standards.OBNERIA_2018, sp);
-
-                // These are added inside the once-only guard, so repeated Initialize calls do not
-                // grow the list.
-                simpleTypes.Add(TableType.SingleColumnHeaderOnly);
-                simpleTypes.Add(TableType.SingleColumnHeaderSingleRowHeader);
-                simpleTypes.Add(TableType.SingleRowHeaderOnly);
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexTablesLinkedHeadersSection_E", "Initialize", "Finish");
             return true;
         }
 
-        private List<TableType> simpleTypes = new List<TableType>();
+        // The table types this check treats as simple. They are the same for every instance and are
+        // only ever read.
+        private static readonly HashSet<TableType> simpleTypes = new HashSet<TableType>
+        {
+            TableType.SingleColumnHeaderOnly,
+            TableType.SingleColumnHeaderSingleRowHeader,
+            TableType.SingleRowHeaderOnly
+        };
 
         protected override List<IModelElement> ComplexTables(List<IModelElement> tables)
         {
@@ -53,9 +55,16 @@
             // For example, a table typed SingleRowHeaderOnly is dropped and never checked, while a
             // table of any type outside the three is kept; the base IsSimpleTable rule is not
             // consulted.
-            var fullyTaggedTables = tables.Where(table => !simpleTypes.Contains(new TableUtilities(table as ITag).GetTableType())).ToList();
+            var complexTables = tables.Where(table => !HasSimpleTableType(table)).ToList();
             ActionLogger.GetInstance.Log("Validation", "OBNERIAComplexTablesLinkedHeadersSection_E", "ComplexTables", "Finish");
-            return fullyTaggedTables;
+            return complexTables;
+        }
+
+        // Tells whether TableUtilities gives the table one of the types in simpleTypes.
+        private static bool HasSimpleTableType(IModelElement table)
+        {
+            var tableType = new TableUtilities(table as ITag).GetTableType();
+            return simpleTypes.Contains(tableType);
         }
     }
 }
